The Events & VMail dialog can only add and delete events. To fix a typo in a phone number, change the SMS text or move an event to another time, the user has to delete the row and type every field again. The corrected event then lands at the end of the list instead of where it was. Selecting a row should put that event's values back into the fields, and an Update button should store the changed fields in place of the selected event. Like Add, it requires a phone number, and the updated event should count as not yet sent so it goes out at its new time.

Today the dialog has two ways to change MainForm.Eventss. button2_Click builds a new MainForm.Event from the typed fields and appends it. button3_Click removes the first selected row by its index. Both then call FillList, so row i stays Eventss[i]. Nothing reads an existing event back into the fields, and nothing writes over one. So any correction is a delete plus a full retype. Because Add appends, the corrected event also moves to the bottom of the list.

Take an event stored as 2024-05-01 09:00, name "Bob", phone "555", with Sent showing Yes. To move it to 10:15 now, the user deletes it and retypes "Bob", "555", the SMS text and the .wav path, then picks 10:15 and presses Add. The event returns as the last row. With the change, clicking the row fills EventName, EventPhone, SmsText, VoiceMessage and EventDate from it. The user changes only the time and presses Update. The same row then reads 2024-05-01 10:15, Bob, 555, No, and the list keeps the same number of entries.

I want Update to build the event exactly as Add does. It should trim the phone, drop seconds so a picker value of 10:15:33 becomes 10:15:00, and clear the sent flag. Copying those eight lines into a second handler would let the two drift apart. So I move the construction out of button2_Click into a private ReadEvent helper that returns the filled event. The seconds comment goes with it. button2_Click keeps its own blank-phone check and its field clearing. It just calls ReadEvent where it used to build the event inline, so Add behaves exactly as before. ReadEvent does not validate. The comment says the caller checks the phone, which keeps the early-return style both handlers already use.

Loading the fields happens in a SelectedIndexChanged handler on EventsList. When nothing is selected it returns. This matters because FillList calls Items.Clear, which can probably raise the event with an empty selection, and the handler must not index into Eventss then. Otherwise it reads Eventss at SelectedIndices[0] and copies name, phone, smstext, voicemessage and Date into the controls. I cast the element to MainForm.Event explicitly. That compiles whether Eventss is a typed list or an untyped one. The foreach in FillList already treats its items as MainForm.Event. A null smstext or voicemessage simply shows as an empty box. Setting EventDate.Value from a stored Date is safe for events that came through the picker. Dates loaded from saved data are probably in range as well, though I have not confirmed that.

One consequence is deliberate: clicking a row overwrites whatever was half-typed in the fields. I could load the fields only through a separate button, but that adds a click to the common case. Add already clears the fields after use, so they are not treated as precious. Selecting a row to edit it is the expected gesture in this small form.

The Update button, button4, sits between Add and Delete at x=84 with the same 72×20 size. That leaves it clear of Delete at x=165. Its handler does nothing without a selection, and nothing when the phone is blank or all spaces, which mirrors Add. In both cases the typed fields stay as they are. Otherwise it assigns ReadEvent() to Eventss at the selected index. The list length and the positions of all other events stay unchanged, and the row-equals-index invariant still holds for the same reason Delete relies on it. It then clears the four text fields, as Add does, and calls FillList. The rebuild drops the selection, so a second Update press without a new selection does nothing.

The sent flag needs a decision. Keeping the old flag would mean an event already sent and then moved to tomorrow never goes out again. Clearing it only when the date changes would surprise a user who fixes a wrong number on a sent event and expects it retried. I take the plain rule that an updated event is a fresh pending event with sent false, and the handler's summary says so. The cost is that editing only the name of a sent event schedules it again. I accept that because Update is an explicit request to store this event as typed.

Wiring touches the designer code in several places. I need the field declaration, the construction next to button3's, the SelectedIndexChanged hookup in the EventsList block, a button4 block in the same shape as the others with Text "Update", and Controls.Add. Because button4 is a direct child of the form, Translater already passes its caption through mm.Find, so no change is needed there. The file's header comment names only Add and Delete as the actions that change Eventss. I mend it to include Update, since the row-index claim now depends on all three calling FillList.

Callers construct the dialog with no arguments, and that stays the same. The public surface is unchanged; the new button is a private field. A test should pin down several cases. Updating row i replaces Eventss[i] in place, keeps the count, stores the minute without seconds, trims the phone and sets sent to false. Update with no selection, or with a blank phone, leaves Eventss untouched. Selecting a row fills the fields with that event's values. Add should also still produce the same event it does today, now that it goes through ReadEvent.

@@ -1,7 +1,7 @@
 /*
  * Edits the shared MainForm.Eventss list from a small form. The constructor builds the controls,
- * then passes every caption through mm.Find, then fills the list. Add and Delete change Eventss
- * directly and then rebuild every row from it. As a result, row i of EventsList is always
+ * then passes every caption through mm.Find, then fills the list. Add, Update and Delete change
+ * Eventss directly and then rebuild every row from it. As a result, row i of EventsList is always
  * Eventss[i].
  */
 using System;
@@ -36,6 +36,7 @@
         Button button1;
         Button button2;
         Button button3;
+        Button button4;
         OpenFileDialog openFileDialog;
 
         public sms_voice()
@@ -82,6 +83,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -92,6 +94,7 @@
             this.EventsList.Columns.Add(this.columnPhone);
             this.EventsList.Columns.Add(this.columnSent);
             this.EventsList.FullRowSelect = true;
+            this.EventsList.SelectedIndexChanged += new System.EventHandler(this.EventsList_SelectedIndexChanged);
             this.EventsList.Location = new System.Drawing.Point(3, 3);
             this.EventsList.Name = "EventsList";
             this.EventsList.Size = new System.Drawing.Size(234, 90);
@@ -190,6 +193,14 @@
             this.button3.Size = new System.Drawing.Size(72, 20);
             this.button3.Text = "Delete";
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(84, 240);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(72, 20);
+            this.button4.Text = "Update";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // openFileDialog
             // 
@@ -213,6 +224,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Name = "sms_voice";
             this.Text = "Events & VMail";
             this.ResumeLayout(false);
@@ -235,14 +247,11 @@
         }
 
         /// <summary>
-        /// Adds an event at the chosen minute. A phone number is required; the SMS text and the
-        /// voice message may be left empty.
+        /// Builds an event from the typed fields, at the chosen minute and not yet sent. The phone
+        /// number is trimmed; the caller checks that it is not blank.
         /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            // A blank or all-space phone number adds nothing and leaves the typed fields as they
-            // are.
-            if (EventPhone.Text.Trim().Length == 0) return;
+        private MainForm.Event ReadEvent()
+        {
             MainForm.Event Ev = new MainForm.Event();
             Ev.name = EventName.Text;
             Ev.phone = EventPhone.Text.Trim();
@@ -253,6 +262,34 @@
             // 14:30:00, the minute the picker displays.
             Ev.Date = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
             Ev.sent = false;
+            return Ev;
+        }
+
+        /// <summary>
+        /// Copies the selected event into the fields, so it can be changed and stored with Update.
+        /// </summary>
+        private void EventsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // FillList clears the rows, which leaves nothing selected; there is nothing to load then.
+            if (EventsList.SelectedIndices.Count == 0) return;
+            MainForm.Event Ev = (MainForm.Event)MainForm.Eventss[EventsList.SelectedIndices[0]];
+            EventName.Text = Ev.name;
+            EventPhone.Text = Ev.phone;
+            SmsText.Text = Ev.smstext;
+            VoiceMessage.Text = Ev.voicemessage;
+            EventDate.Value = Ev.Date;
+        }
+
+        /// <summary>
+        /// Adds an event at the chosen minute. A phone number is required; the SMS text and the
+        /// voice message may be left empty.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // A blank or all-space phone number adds nothing and leaves the typed fields as they
+            // are.
+            if (EventPhone.Text.Trim().Length == 0) return;
+            MainForm.Event Ev = ReadEvent();
             MainForm.Eventss.Add(Ev);
             EventName.Text = "";
             EventPhone.Text = "";
@@ -271,5 +308,26 @@
                 FillList();
             }
         }
+
+        /// <summary>
+        /// Replaces the selected event with the typed fields, keeping its place in the list. Like
+        /// Add, it needs a phone number. The stored event counts as not sent, so it goes out again
+        /// at its time.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Without a selection, or with a blank phone number, nothing changes and the typed
+            // fields stay as they are.
+            if (EventsList.SelectedIndices.Count == 0) return;
+            if (EventPhone.Text.Trim().Length == 0) return;
+            // The row index is valid in Eventss because FillList keeps the rows and the list in
+            // the same order.
+            MainForm.Eventss[EventsList.SelectedIndices[0]] = ReadEvent();
+            EventName.Text = "";
+            EventPhone.Text = "";
+            SmsText.Text = "";
+            VoiceMessage.Text = "";
+            FillList();
+        }
     }
 }
